The shared user state changes silently. When the login flag, avatar, points or download counters change, nothing records the old value, the new value, or whether any PropChanged subscriber was there to hear it. When a subscriber throws, nothing says which property or handler was involved. That makes a stale or wrong user panel hard to diagnose.

Please have each real change of IsLogin, Figure, Point, DownloadCount and DownloadNumber leave a line in the standard trace output, and have failing handlers identified there. The avatar path itself must not be written out. Notifications, their order and any exceptions must stay as they are.

The five setters concerned all have the same shape: compare, assign the backing field, then call PropChanged with the property name if anyone has subscribed. Handlers receive only that name and read the value back from the static property. By the time a handler runs, the previous value is already overwritten, and nobody else has it. So the setter is the only place that can say what the state was and what it became, and today it says nothing.

There are two silent outcomes I want to tell apart. If PropChanged is null, the change is stored and no one hears of it. If a handler throws, the exception leaves the setter with the field already updated, and any handlers later in the invocation list are skipped. In both cases the screen can disagree with the model. EcoUserControl subscribes to this event and reads the name and login flag from the model, while the data layer assigns points and counters from server data, so the two ends meet only here.

I limit this to IsLogin, Figure, Point, DownloadCount and DownloadNumber. The header already sets them apart as the properties that notify only when the value changes, so a trace line for them always means a real transition. Name, IsVIP and VipLevel notify on every assignment, and an old-to-new line there would often report no change at all. The header gains a sentence saying that the first group also writes to the trace, so the distinction stays documented in one place.

The simplest alternative is a Trace.WriteLine in each setter. That would repeat the message format five times and still leave handler failures unexplained, because a plain multicast call does not reveal which subscriber threw. Another option is to subscribe a logging handler to PropChanged, but it would get only the name, never the old value, and it could not see whether others are attached. One private method that traces and then raises the event covers both needs, and each setter only has to keep the old value in a local before assigning.

I choose System.Diagnostics.Trace because it is in the framework and needs no configuration from callers. It also works in release builds where the TRACE symbol is defined, which is the usual project default; this project's setting still has to be checked. Without that symbol the WriteLine calls drop out and the notifications still work.

NotifyChanged takes one copy of the delegate, turns it into an array of targets, empty when nobody has subscribed, and writes the transition with the number of handlers. Only then does it call them. Writing first matters when a handler itself sets another of these properties: the nested line then follows the line that caused it. The field is assigned before the method is called, as now, so a handler that reads the property still sees the new value.

Calling the targets one at a time must not change delivery. GetInvocationList returns them in subscription order, the same order a multicast call uses. On an exception I trace the property, the handler's declaring type and method name, and the exception type, then use a bare throw. The same exception therefore still reaches whoever assigned the property, and the later handlers are still skipped. Swallowing it and carrying on would be a behaviour change in disguise, so I avoid it. I leave the exception message out of the line, since it could repeat the very data I am keeping out of the trace.

Figure needs separate care because the avatar path belongs to a person and trace output may end up in a file. For it I write only null or a length. That still separates the useful cases: UserBLL assigns string.Empty, and an initial null compared with an empty string counts as a change, so the line reads "null -> 0 chars". Two different paths of equal length give identical descriptions on both sides, but the presence of the line still shows that the value changed, because equal strings never get past the comparison.

Take DownloadCount at 3 being assigned 5 with one subscriber. Under the present lines the field becomes 5, the handler receives "DownloadCount", and no record remains. Under the new lines the result is the same, preceded by "UserModel.DownloadCount: 3 -> 5, handlers: 1". Assigning 5 again produces neither a notification nor a line. With no subscriber, IsLogin going from false to true gives "UserModel.IsLogin: False -> True, handlers: 0", which is exactly the case that is invisible today.

A test can attach a trace listener and pin down a few things: one line per real change and none for an equal assignment, a handler count of zero without subscribers, and no avatar text in the output. It should also subscribe two handlers, the first of them throwing, and check that the original exception reaches the caller, that the second handler is not called, that the property holds the new value, and that the trace names the first handler. Since the state is static, each test has to restore the values and unsubscribe afterwards.

@@ -4,9 +4,12 @@
  * raise the static PropChanged event with the property's name, so UI code has one subscription
  * point. IsLogin, Figure, Point, DownloadCount and DownloadNumber notify only when the value
  * changes. Name, IsVIP and VipLevel notify on every assignment. UserCode, UserID, Favorite and
- * Download never notify.
+ * Download never notify. The setters that notify only on a change also write that change to the
+ * trace output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Model
 {
@@ -32,11 +35,9 @@
                 // same login state is assigned again.
                 if (_IsLogin != value)
                 {
+                    bool oldValue = _IsLogin;
                     _IsLogin = value;
-                    // PropChanged is null when nobody has subscribed, so the check prevents a
-                    // NullReferenceException.
-                    if (PropChanged != null)
-                        PropChanged("IsLogin");
+                    NotifyChanged("IsLogin", oldValue, value);
                 }
             }
         }
@@ -71,9 +72,10 @@
                 // notify.
                 if (_Figure != value)
                 {
+                    string oldValue = _Figure;
                     _Figure = value;
-                    if (PropChanged != null)
-                        PropChanged("Figure");
+                    // The path itself is personal data and stays out of the trace.
+                    NotifyChanged("Figure", DescribeFigure(oldValue), DescribeFigure(value));
                 }
             }
         }
@@ -138,9 +140,9 @@
             {
                 if (_Point != value)
                 {
+                    int oldValue = _Point;
                     _Point = value;
-                    if (PropChanged != null)
-                        PropChanged("Point");
+                    NotifyChanged("Point", oldValue, value);
                 }
             }
         }
@@ -184,9 +186,9 @@
             {
                 if (_DownloadCount != value)
                 {
+                    int oldValue = _DownloadCount;
                     _DownloadCount = value;
-                    if (PropChanged != null)
-                        PropChanged("DownloadCount");
+                    NotifyChanged("DownloadCount", oldValue, value);
                 }
             }
         }
@@ -202,14 +204,48 @@
             {
                 if(_DownloadNumber != value)
                 {
+                    int oldValue = _DownloadNumber;
                     _DownloadNumber = value;
-                    if (PropChanged != null)
-                    {
-                        PropChanged("DownloadNumber");
-                    }
-                }
-            }
-        }
-
+                    NotifyChanged("DownloadNumber", oldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a value change, then raises PropChanged for it. The line is written before the
+        /// handlers run, so changes made by a handler appear after the one that caused them.
+        /// </summary>
+        private static void NotifyChanged(string propName, object oldValue, object newValue)
+        {
+            // PropChanged is null when nobody has subscribed.
+            PropDelegate handlers = PropChanged;
+            Delegate[] targets = handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+            Trace.WriteLine(string.Format("UserModel.{0}: {1} -> {2}, handlers: {3}",
+                propName, oldValue, newValue, targets.Length));
+
+            foreach (PropDelegate target in targets)
+            {
+                try
+                {
+                    target(propName);
+                }
+                catch (Exception ex)
+                {
+                    // Only the failing handler is recorded here. The exception still reaches the
+                    // code that set the property, and later handlers are skipped.
+                    Trace.WriteLine(string.Format("UserModel.{0}: handler {1}.{2} threw {3}",
+                        propName, target.Method.DeclaringType, target.Method.Name, ex.GetType().Name));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes an avatar path for the trace without revealing it.
+        /// </summary>
+        private static string DescribeFigure(string figure)
+        {
+            return figure == null ? "null" : figure.Length + " chars";
+        }
     }
 }
